The bomb repeats the same small decisions in more than one place, which makes it easy for them to drift apart. The "is this a car part" test reads the collider name three times inside one condition. The explosive-only animator handling, checking the bomb type, fetching the Animator and then driving it, is written out once for the blast and again for the reset. I want each decision to live in exactly one place in the bomb, with no change in behaviour. The car should be launched under the same conditions, and the same animations should play as today.

The bomb has two jobs that each need a small rule. When something hits it, `OnCollisionEnter2D` decides whether the collider belongs to the car. It matches `collision.collider.name` against `CAR` by substring and against `FRONT_WHEEL` and `BACK_WHEEL` by exact equality, all in one three-line condition that reads the name three times. When it blasts or resets, an explosive bomb drives its Animator while a donut does not. `Blasted` writes `if (bmbType == BombType.Explosive) GetComponent<Animator>().SetTrigger("b");` and `ResetData` writes the same guard and lookup before calling `Play("Idle")`.

The animator rule is the one I care about most. The "explosive only" test and the component lookup are spelled out twice. If a new bomb type ever needs the animator, or the type check changes, both sites have to be found and kept in step. Nothing ties them together except that they happen to look alike. The car-part test has a different weakness. It sits in the middle of the collision handler, so the handler reads as string plumbing rather than as "if the car touched me, blast".

My plan is two private helpers. `IsCarPart(string)` is static, because it only uses the constants, and it returns the same three-way test. The comment about substring versus exact matching moves onto it, since that is where the rule now lives. The collision handler becomes a single condition, `IsCarPart(collision.collider.name)`, and still calls `Blasted(0)`. `AnimateExplosive(bool blast)` returns early for anything that is not `BombType.Explosive`. Otherwise it fetches the Animator once and either sets trigger "b" or plays "Idle". `Blasted` calls it with `true` and `ResetData` with `false`. I place this helper inside the Explosion region, right after `BlastDone`, next to the code it serves.

I also considered caching the Animator in `Awake`, but that is a different change from removing the duplicated rule. It would also alter when a missing Animator shows up. Today a missing component only matters at the moment an explosive bomb blasts or resets, and I keep that timing by still calling `GetComponent` inside the helper. I also considered passing the animator action in as a delegate. A boolean is plainer for exactly two cases, and it matches the two call sites one to one.

Ordering has to stay as it is. In `Blasted`, the animation step still comes after the sound, the flag, the collider shut-off and `ExplosiveJump(index)`, because only that one line is replaced. In `ResetData`, the flag is still cleared and the position, collider and sprite restored before the Idle state plays. The trigger name "b" and the state name "Idle" must stay exactly as written. The scene setup wires the bomb's animation with trigger "b" and a "BlastDone" event, so renaming either string would break the blast. `BlastDone` keeps its name for the same reason.

Some examples show nothing changes. A collider named "Car_Body" contains "Car", so both the old and new tests say true and `Blasted(0)` runs. A collider named "Wheel_Front" equals `FRONT_WHEEL` and also passes. A collider named "Wheel_Front_L" neither contains "Car" nor equals either wheel name, so it is ignored before and after. For the animator, an explosive bomb blasting still gets `SetTrigger("b")` and an explosive bomb resetting still gets `Play("Idle")`. A donut still touches its Animator in neither case, so a donut without an Animator component keeps working.

Nothing outside the bomb needs to follow. Both helpers are private, and every public or engine-called member (`Blasted`, `BlastDone`, the serialized fields and the Unity message methods) keeps its signature. The constants stay as they are. The `alreadyBlasted` guard and the collider shut-off in `Blasted` are untouched, so a bomb still launches the car at most once until `ResetData` runs.

A test should pin the matching rule directly through the static helper. It should cover a body name containing "Car", each exact wheel name, a wheel name with a suffix (false), and an unrelated name such as "Ground" (false). A play-mode test could then build an explosive bomb and a donut. It would call `Blasted(0)` and the reset path, and check that only the explosive one's Animator receives the "b" trigger and returns to "Idle", while the donut never needs an Animator at all.

@@ -52,13 +52,18 @@
     // if collision with the car
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // The car body is matched by substring, but the wheels only by exact name.
-        if (collision.collider.name.Contains(CAR) ||
-            collision.collider.name == FRONT_WHEEL ||
-            collision.collider.name == BACK_WHEEL)
+        if (IsCarPart(collision.collider.name))
         {
             Blasted(0);
         }
+    }
+
+    // The car body is matched by substring, but the wheels only by exact name.
+    private static bool IsCarPart(string partName)
+    {
+        return partName.Contains(CAR) ||
+               partName == FRONT_WHEEL ||
+               partName == BACK_WHEEL;
     }
 
     // Showing explosion and bumping the car in air
@@ -76,8 +81,8 @@
             // Collisions always pass index 0.
             GameManager.currCar.ExplosiveJump(index);
 
-            // if bomb is an explosive. ie something other than donut.
-            if (bmbType == BombType.Explosive) GetComponent<Animator>().SetTrigger("b");
+            // if bomb is an explosive. ie something other than donut, play its blast.
+            AnimateExplosive(true);
         }
     }
     // disable the sprite rend once bomb explodes and hides away.
@@ -85,6 +90,16 @@
     {
         // Only the sprite is hidden here; Blasted has already turned the collider off.
         spRend.enabled = false;
+    }
+
+    // Drives the animator of explosive bombs only; a donut has no blast or idle animation.
+    private void AnimateExplosive(bool blast)
+    {
+        if (bmbType != BombType.Explosive) return;
+
+        Animator anim = GetComponent<Animator>();
+        if (blast) anim.SetTrigger("b");
+        else anim.Play("Idle");
     }
     #endregion
 
@@ -96,6 +111,6 @@
         this.transform.localPosition = this.defPos;
         this.mCollider.enabled = this.spRend.enabled = true;
         // explosive bombs go back to their idle animation
-        if (bmbType == BombType.Explosive) GetComponent<Animator>().Play("Idle");
+        AnimateExplosive(false);
     }
 }
